Routing options created without a terminology id have no route language at all: RouteLanguage stays null, although every terminology id that has no language of its own already ends up as English. The distance call that builds its own options works with such an object, and code that reads the language cannot rely on a value being there. Options should always start with a usable route language, English unless a terminology id says otherwise. The ferry and optimization defaults should also stop being kept in two places that must agree. Existing language choices and default numbers must stay as they are.

The two constructors do not produce equally complete objects. Both assign 100 to AvoidFerries and 30 to Optimization, but only the one taking DTT_Id goes on to call SetRouteLanguage. The parameterless one leaves RouteLanguage at null, and its own comment says so. The same comment warns that a change to either number has to be made in both constructors. So one short stretch of code has two related weaknesses: a default that is missing, and two defaults that are written twice.

The missing one matters more. I know that the distance service calls GetDistanceAndTime with new RoutingParameters(), and that the route calculator builds its ROUTE_LANGUAGE option from parameters.RouteLanguage.ToString(). On a null string that call throws a NullReferenceException. Whether the distance path reaches that statement, or some condition keeps it away, still has to be checked, but a freshly built options object should not depend on it. RouteLanguage is a plain settable property, so nothing warns a caller who picks the shorter constructor.

English is the obvious starting value because the class has already decided it. In SetRouteLanguage the default branch gives "EN", and so do Csom, Nt, Customer and Enduser; only Vv gives "SV" and only Dk gives "DA". An id that says nothing about language therefore already means English, and having no id at all should mean the same. Inventing a different fallback, or taking one from the machine's culture, would make the result depend on where the code runs, which nothing here does today.

For the mechanism I prefer property initializers to constructor assignments. VehicleType and EmissionClass already declare their defaults that way, so AvoidFerries, Optimization and RouteLanguage can follow the same style. Initializers run before either constructor body, so each number is written once and both constructors get it. Chaining the DTT_Id constructor to the parameterless one would also remove the repetition, but it would leave some defaults on properties and others in a constructor body. The parameterless constructor still has to be declared, now with an empty body, because the other one stops the language from supplying it.

The literal "EN" would then be needed both by the initializer and by the terminology mapping, so I put it in a private constant, DefaultRouteLanguage. I also move the switch into a private static method, GetRouteLanguage, that returns the code, and let SetRouteLanguage do only the cast and the assignment. The present switch assigns the property in four branches, two of them with the same value. With returns, the mapping reads as a plain answer to one question, and a further language is one case and one return. A dictionary would do as well, but for two exceptions to a default it adds a collection and an import without making anything clearer. I keep the four English members named above the default label, so it remains visible that they are known and not overlooked.

Two inputs show the difference. Today new RoutingParameters() gives AvoidFerries 100, Optimization 30 and RouteLanguage null; afterwards it gives 100, 30 and "EN". For new RoutingParameters((int)DTT_Terminology.Dk) the present code gives 100, 30 and "DA", and the new code gives exactly the same: the initializer first puts "EN" in place and the constructor body then replaces it through SetRouteLanguage.

The edge cases stay close to what they are. The int is still cast to DTT_Terminology without a check, so a number with no named member reaches the default label and yields "EN", as it does now. Calling SetRouteLanguage again still overwrites the earlier language. A caller who sets RouteLanguage in an object initializer still wins, since that assignment runs after the constructor. A caller who explicitly assigns null still gets null; I leave the setter alone, because the gap is about what an untouched object holds, not about policing assignments.

The one thing a caller can notice is that RouteLanguage is no longer null after the parameterless constructor. Code that tests it for null to mean that no language was chosen would now see English. I consider that unlikely, but a search for such a test is worthwhile before this goes in. No signature changes, so the service's own construction compiles as before. The comments on the constructors and on SetRouteLanguage need rewording, since they describe the null and the duplicated defaults, and the header should mention the English fallback.

A test should pin the parameterless constructor to 100, 30 and "EN", and the DTT_Id constructor to the same two numbers with "SV" for Vv and "DA" for Dk. It should also cover the four members named as English, plus a number that has no named member, all expecting "EN". One last case can call SetRouteLanguage with Dk and then with Customer on the same object and expect "EN", which shows that the earlier language does not linger.

@@ -1,7 +1,7 @@
 /*
  * Options passed to routing and distance calls: vehicle type and emission class, toll switches,
  * optional vehicle weights and dimensions, a vehicle profile and a route language code chosen from
- * a terminology id.
+ * a terminology id, English when no id is given.
  */
 using Quavozo.K2.Model.Tables;
 
@@ -9,29 +9,27 @@
 {
     public class RoutingParameters
     {
+        private const string DefaultRouteLanguage = "EN";
+
         public TEV_TollAndEmissionVehicleType VehicleType { get; set; } = TEV_TollAndEmissionVehicleType.Passenger;
         public EMC_EmissionClass EmissionClass { get; set; } = EMC_EmissionClass.Euro4;
 
         /// <summary>
-        /// Both constructors set AvoidFerries to 100 and Optimization to 30, so a change to either
-        /// default must be made in both; this one sets no RouteLanguage, so it stays null.
+        /// Every default is declared on its property, so both constructors share it; without a
+        /// terminology id RouteLanguage keeps DefaultRouteLanguage.
         /// </summary>
         public RoutingParameters()
         {
-            AvoidFerries = 100;
-            Optimization = 30;
         }
 
         public RoutingParameters(int DTT_Id) 
         {
-            AvoidFerries = 100;
-            Optimization = 30;
             SetRouteLanguage(DTT_Id);
         }
 
         public bool IncludeWayPointsInResult { get; set; }
-        public int AvoidFerries { get; set; }
-        public int Optimization { get; set; }
+        public int AvoidFerries { get; set; } = 100;
+        public int Optimization { get; set; } = 30;
         public bool TollCalculationEnabled { get; set; }
         public bool TollConsiderVehicleDimensions { get; set; }
         public bool TollGroupCosts { get; set; }
@@ -49,33 +47,36 @@
 
         // MapNGuide
         public string VehicleProfile { get; set; }
-        public string RouteLanguage { get; set; }
+        public string RouteLanguage { get; set; } = DefaultRouteLanguage;
 
         /// <summary>
-        /// The int is cast to DTT_Terminology without a check, so an id with no named member falls
-        /// to the default branch, as do unlisted members; only Vv gives "SV" and only Dk gives
-        /// "DA", and every other id gives "EN".
+        /// Replaces RouteLanguage with the language of the terminology id. The int is cast to
+        /// DTT_Terminology without a check, so an id with no named member is accepted too.
         /// </summary>
         public void SetRouteLanguage(int DTT_Id)
         {
-            switch ((DTT_Terminology)DTT_Id)
+            RouteLanguage = GetRouteLanguage((DTT_Terminology)DTT_Id);
+        }
+
+        /// <summary>
+        /// Only Vv gives "SV" and only Dk gives "DA"; every other value, with or without a named
+        /// member, gives DefaultRouteLanguage.
+        /// </summary>
+        private static string GetRouteLanguage(DTT_Terminology terminology)
+        {
+            switch (terminology)
             {
                 case DTT_Terminology.Vv:
-                    RouteLanguage = "SV";
-                    break;
+                    return "SV";
+                case DTT_Terminology.Dk:
+                    return "DA";
+
                 case DTT_Terminology.Csom:
                 case DTT_Terminology.Nt:
                 case DTT_Terminology.Customer:
                 case DTT_Terminology.Enduser:
-                    RouteLanguage = "EN";
-                    break;
-                case DTT_Terminology.Dk:
-                    RouteLanguage = "DA";
-                    break;
-
                 default:
-                    RouteLanguage = "EN";
-                    break;
+                    return DefaultRouteLanguage;
             }
         }
    }
